The penalties window only works with the mouse. A judge logging several penalties in a row has to double-click a row to edit it, click the delete button to remove one, and click add, save or cancel each time. Pressing Enter or Delete on the grid does nothing to the penalty data, and Escape does not back out of the editor. I want the usual keyboard shortcuts. Enter should edit the selected penalty and Delete should remove it. Ctrl+N should start a new penalty, Ctrl+S should save and Escape should cancel. Each shortcut must respect the same locks as its button, such as consolidated tournaments and open edits.

Right now every action in this window hangs off a mouse event. Opening a penalty for editing goes through DataGridViewPenalties_CellDoubleClick. Removing one goes through ButtonDeletePenalty_Click. Starting, saving and abandoning an entry go through ButtonAddPenalty_Click, ButtonSave_Click and ButtonCancel_Click. None of them is reachable from the keyboard, apart from tabbing to a button and pressing space. The grid is the natural place to navigate with the arrow keys, but a focused row cannot then be opened or deleted without reaching for the mouse. That is the gap I want to close.

I am not adding new behaviour paths. The handlers already hold all the rules: required fields, the confirmation dialogs, saving to file, reloading, and re-applying the search filter. The shortcuts should call those same handlers. The work is deciding when a key counts as a shortcut and when it must keep its ordinary meaning.

The cleanest hook is overriding ProcessCmdKey on the form. Handling KeyDown on the grid looks tempting, but a DataGridView probably consumes Enter during its dialog-key processing before KeyDown fires, so an Enter handler there might never run. ProcessCmdKey runs first in the pre-processing chain and bubbles up to the form, so one override sees Enter, Delete, Escape and the Ctrl combinations no matter which control has focus. Returning true swallows the key. Falling through to base.ProcessCmdKey leaves everything else as it is today.

Because the override sees keys from every control, focus has to gate the grid shortcuts. Enter and Delete only act when dataGridViewPenalties.Focused is true. Otherwise Delete typed in textBoxNotes would delete a penalty instead of a character, and Enter in the notes box would open another row. Ctrl+N, Ctrl+S and Escape are window-wide, but they carry their own conditions.

Each shortcut mirrors the enabled state of the control it stands in for. Delete requires buttonDeletePenalty.Enabled, which Load switches off for a consolidated tournament, and groupBoxPenalties.Enabled, which is off while an edit is open. Ctrl+N requires buttonAddPenalty.Enabled, which is false during an add or edit and for consolidated tournaments, and also that the editor is closed. Enter is the odd one. Load does not disable a control for it; it detaches the CellDoubleClick handler when tournament.Consolidated is set. So Enter checks that flag directly, together with groupBoxPenalties.Enabled. Ctrl+S and Escape only mean something while panelEditor.Enabled is true, which the add and double-click paths set and which save and cancel clear. The editor panel is probably disabled in the designer at startup. Even if it were not, Escape would only run a cancel on an empty editor, which resets fields that are already blank.

To share the double-click logic with Enter, I turn the body of DataGridViewPenalties_CellDoubleClick into a private EditSelectedPenalty method, and the event handler just calls it. The body keeps its own SelectedRows.Count > 0 check, so Enter on a grid with no selection does nothing. That matters here because ReloadPenalties and UpdateSearchQuery both clear the selection and set CurrentCell to null. Right after a reload, Enter should be a harmless no-op until the user moves onto a row. I still return true for Enter on the grid in that case. Otherwise the grid's default Enter handling would move the current row down, which is confusing in a window where Enter now means "open".

The five combo boxes are a real trap. A DropDownList combo uses Enter to commit its choice and Escape to close its list. If a list is dropped down and Escape reaches my override first, the user would cancel the whole entry when they only meant to close the list. The controls behave like ComboBox instances, since they use Items, SelectedItem and SelectedIndex, so I check DroppedDown on comboBoxRounds, comboBoxPlayers, comboBoxJudge, comboBoxInfractions and comboBoxPenalties in a small helper. While any list is open, every key goes straight to the base handling.

Focus after each shortcut matters for a keyboard user. After Ctrl+N, or after Enter actually opened the editor, I move focus to comboBoxRounds, the first required field. Saving or cancelling disables panelEditor, which would leave focus inside a disabled panel. So after Ctrl+S or Escape I focus the grid again, but only when groupBoxPenalties.Enabled is true. That condition tells me the editor really closed. A save with a missing round, player, infraction or penalty shows PenaltyNotComplete and returns before anything is reset. A cancel with data, answered No, returns early as well. In both cases the group box stays disabled and focus stays in the editor, where the user needs it.

I call the handlers directly with EventArgs.Empty. ButtonDeletePenalty_Click, ButtonAddPenalty_Click, ButtonSave_Click and ButtonCancel_Click never read sender or e, so that is safe. It also means the delete shortcut shows the same PenaltyDelete confirmation and, without a selected row, the same PenaltyDeleteError message as the button. There is no separate wording to keep in sync. The save shortcut likewise goes through PelneLinEngine.SaveTournamentToFile, then ReloadPenalties and UpdateSearchQuery, exactly like a click.

Take an example with two penalties on enrollee P1, "Adams, Ann (P1)". The second one sits at position 1 in cell 7, and its row is focused in the grid. Today Delete on that row does nothing to the tournament; at most the grid acts on its own. With the change, Delete asks PenaltyDelete. On Yes, it removes the penalty that Skip(1) finds in Adams's Penalties, writes the file and reloads, leaving one row for P1. The same key pressed while typing "late arrival" in textBoxNotes just deletes a character, because the grid is not focused.

A second example is a consolidated tournament. Load disables buttonAddPenalty and buttonDeletePenalty and detaches the double-click handler. Under the new code, Ctrl+N fails the buttonAddPenalty.Enabled test, Delete fails the buttonDeletePenalty.Enabled test, and Enter fails the Consolidated test. All three fall through to the base handling, so the window stays read-only from the keyboard as well. Ctrl+S and Escape never find the editor open, because nothing in this window can open it for such a tournament.

Escape while no entry is open is left alone. If the designer wires a CancelButton to the close button, Escape probably still closes the window. Otherwise it does whatever it does today, because I only intercept it when panelEditor.Enabled is true. Ctrl+S with nothing open also falls through.

Several comments need updating. The file header should list the shortcuts next to the description of edit state. The consolidated block in Load should say that the shortcuts follow the same switches. The comment in the shared edit method should mention Enter alongside the double-click. The delete handler's note should say that the Delete key arrives there under the same group-box condition. No public member changes. FormMain still constructs the window with a tournament id and player id, and it behaves the same until a key is pressed.

A test on a real form should pin down several behaviours. Delete in the notes box must not touch any penalty. Enter on an unselected grid must change nothing. Escape with a dropped-down judge list must only close the list. Ctrl+S with an incomplete entry must keep the editor open and focused. None of the shortcuts should do anything for a consolidated tournament.

@@ -7,7 +7,10 @@
  * again. The editor's combo boxes map back to data by index, so the fill order in
  * FormPenalties_Load must match the ordering and enum casts in ButtonSave_Click. Edit state lives
  * in selectedID, selectedPenaltyID and selectedStaffID, set by a double-click and cleared by save
- * or cancel. Every save writes the whole tournament to file.
+ * or cancel. Every save writes the whole tournament to file. The same actions can be reached from
+ * the keyboard: Enter edits and Delete removes the grid's selected penalty, Ctrl+N starts a new
+ * one, and Ctrl+S or Escape saves or cancels an open editor; each shortcut obeys the same
+ * enabled states as its button.
  */
 namespace CalleDor.Windows
 {
@@ -161,7 +164,8 @@
             }
 
             // A consolidated tournament stays viewable, but adding, deleting and opening a row for
-            // editing are all switched off.
+            // editing are all switched off. ProcessCmdKey reads these same button states and the
+            // Consolidated flag, so the keyboard shortcuts are switched off with them.
             if (this.tournament.Consolidated)
             {
                 this.buttonAddPenalty.Enabled = false;
@@ -179,8 +183,17 @@
 
         private void DataGridViewPenalties_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            this.EditSelectedPenalty();
+        }
+
+        /// <summary>
+        /// Opens the selected grid row in the editor. Shared by a double-click and the Enter key,
+        /// and does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedPenalty()
+        {
             // SelectionMode is FullRowSelect with MultiSelect off, so the first selected row is
-            // the row the user double-clicked.
+            // the row the user double-clicked or pressed Enter on.
             if (this.dataGridViewPenalties.SelectedRows.Count > 0)
             {
                 DataGridViewRow row = this.dataGridViewPenalties.SelectedRows[0];
@@ -236,6 +249,72 @@
         private void ButtonCloseForm_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid and the editor. Each one runs only when its button
+        /// could be used, so a consolidated tournament or an open edit blocks the same actions as
+        /// with the mouse. Any other key goes on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open drop-down list keeps its own Enter and Escape handling.
+            if (this.IsEditorListOpen())
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Only from the grid, so Enter in the editor fields keeps its normal meaning.
+                    // The Consolidated test stands in for the detached double-click handler.
+                    if (this.dataGridViewPenalties.Focused && this.groupBoxPenalties.Enabled && !this.tournament.Consolidated)
+                    {
+                        this.EditSelectedPenalty();
+                        if (this.panelEditor.Enabled)
+                        {
+                            this.comboBoxRounds.Focus();
+                        }
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    // Delete in the notes box must still erase text, so only the grid reacts.
+                    if (this.dataGridViewPenalties.Focused && this.groupBoxPenalties.Enabled && this.buttonDeletePenalty.Enabled)
+                    {
+                        this.ButtonDeletePenalty_Click(this.buttonDeletePenalty, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.N:
+                    if (this.buttonAddPenalty.Enabled && !this.panelEditor.Enabled)
+                    {
+                        this.ButtonAddPenalty_Click(this.buttonAddPenalty, EventArgs.Empty);
+                        this.comboBoxRounds.Focus();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.S:
+                    if (this.panelEditor.Enabled)
+                    {
+                        this.ButtonSave_Click(this, EventArgs.Empty);
+                        this.FocusGridAfterEditor();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Only while an entry is open; otherwise Escape keeps its usual meaning.
+                    if (this.panelEditor.Enabled)
+                    {
+                        this.ButtonCancel_Click(this, EventArgs.Empty);
+                        this.FocusGridAfterEditor();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
@@ -402,7 +481,7 @@
         private void ButtonDeletePenalty_Click(object sender, EventArgs e)
         {
             // The grid's group box is disabled during an edit, so this button can act only while
-            // no edit is open.
+            // no edit is open. The Delete key on the grid reaches here under the same condition.
             if (this.dataGridViewPenalties.SelectedRows.Count > 0)
             {
                 if (MessageBox.Show(MyResources.PenaltyDelete, MyResources.TITLE_INFORMATION, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
@@ -512,5 +591,31 @@
             this.dataGridViewPenalties.ClearSelection();
             this.dataGridViewPenalties.CurrentCell = null;
         }
+
+        /// <summary>
+        /// Moves focus back to the grid after a keyboard save or cancel, but only when the editor
+        /// really closed.
+        /// </summary>
+        private void FocusGridAfterEditor()
+        {
+            // A failed save or a cancel answered with No leaves the group box disabled, and focus
+            // then stays in the editor where the user has to finish the entry.
+            if (this.groupBoxPenalties.Enabled)
+            {
+                this.dataGridViewPenalties.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True while any editor combo shows its list, so Enter and Escape are left to the list.
+        /// </summary>
+        private bool IsEditorListOpen()
+        {
+            return this.comboBoxRounds.DroppedDown
+                || this.comboBoxPlayers.DroppedDown
+                || this.comboBoxJudge.DroppedDown
+                || this.comboBoxInfractions.DroppedDown
+                || this.comboBoxPenalties.DroppedDown;
+        }
     }
 }
